The H3MP fact in the avatar tests sets two static fields, the H3MP manager object and the current H3MP player body, and never puts them back. Because those fields outlive the test, any theory that runs after it builds its "solo" avatar while H3MP still looks active and another body is current. How the driver behaves then depends on test order rather than on the case being tested. A failing assertion in the fact would leave the state behind as well. Every solo test should start from a clean, non-H3MP state whatever ran before it.

The H3MP fact starts by writing `H3MP.Mod.managerObject` and `H3MP.GameManager.currentPlayerBody`. It then builds two avatars and shows that the one linked to another player's body loses its HPR component after a single frame. That result comes from the driver comparing its own `_h3mpbody` with the current body. The two fields the fact writes first are static. Nothing in the fact resets them, and nothing in `Avatar`, the helper every theory uses, clears them before it builds the player rig and the avatar.

xUnit does not promise an order for the tests in a class. Whenever the fact runs before one of the theories, that theory's HPR is created while H3MP looks active and a body from the previous test is still current. That body is probably a destroyed or stale object by then. The fact's own assertion shows what HPR does when its body is not the current one: it removes itself. So a theory such as HandsHeadAndWalkFollowThePlayer may find no driver at all and fail, or pass by luck, depending only on where it falls in the run. A test that passes or fails by order can't be trusted, and this is the weakness I want to remove.

For example, suppose the fact runs first and passes. `currentPlayerBody` is left pointing at the "mine" PlayerBody and `managerObject` at the "manager" GameObject. Next comes `HandsHeadAndWalkFollowThePlayer(false)`. Its HPR has no `_h3mpbody` set, and the current body is not null. Under the present code its driving then probably hinges on that mismatch rather than on the gun, the trigger and the stick it is meant to exercise. With the change, `Avatar` first sets both fields to null, and that theory sees the same solo state it would see if it ran alone.

A failing fact is a second path to the same leak. If `Assert.Null(theirs.root.GetComponent<HPR>())` throws, the rest of the method is skipped. Even a reset written at the end of the fact would then never run. So the reset has to sit in a `finally` that wraps the whole body of the fact, including the assertions.

I am choosing two guards rather than one. The `finally` keeps the fact from leaking into anything else, including tests in other classes that build rigs. The clear at the top of `Avatar` makes each theory state its own precondition rather than trusting that whatever ran before cleaned up. Either guard alone would close the order dependence inside this class, but the pair costs two calls to one small helper.

I considered making the class implement IDisposable so xUnit resets the state after every test. The class derives from Scene, which may already have its own setup and teardown. A Dispose declared here could hide or clash with it, so I keep the reset in plain code that the tests call themselves.

The helper, `NoH3MP`, sets both fields to null. That is the state they have before any test touches them, since nothing else in this class sets them. I could save the previous values at the start of the fact and restore them instead. That would only matter if something outside the tests set H3MP up on purpose, and nothing here does. Restoring saved values would also force me to name the exact declared type of `managerObject`, which the fact only ever assigns to. Assigning null works whatever that type is. Both fields are plain assignable statics, as the fact's own first lines show, so the helper uses them the same way.

Some things stay as they are. The fact still builds its own rig with `GameRig.Build()` and does not go through `Avatar`, so its H3MP setup is not wiped before it starts. Its assertions, values and comments stay word for word; they only move one level inward inside the `try`. The theories keep every check they have.

A few edge cases are left alone. The fact calls `H3MP.GameManager.OnPlayerBodyInit(body)`, which may also change who the current body is. The `finally` runs after that and clears `currentPlayerBody` regardless. The "manager" GameObject itself stays in the scene until Scene's own cleanup removes it, if it does. Dropping the reference is what matters to the drivers. A handler that `OnPlayerBodyInit` may have registered inside the driver is outside what these static fields cover, and it would probably go away with the driver's objects.

The header comment, the `Avatar` summary and a new summary on the fact are updated so the file says that H3MP state is static, that the fact clears it when it ends, pass or fail, and that every solo rig clears it before it is built. A reader who adds another H3MP case will then see that it must wrap its setup the same way. What these tests should pin down after the change is simple: every theory passes with the same outcome whether it runs alone, before the fact or after it.

@@ -4,7 +4,9 @@
  * items straight on the FVRViveHand fields. It then advances with Frame and checks the avatar's
  * hand targets, animator states, the IK slot chosen for each arm and the finger grip flag.
  * Theories run every case once per driver through the old flag. The H3MP fact builds its own scene
- * to check which body keeps its driver and where the hands come from.
+ * to check which body keeps its driver and where the hands come from. The H3MP state it sets is
+ * static, so the fact clears it again when it ends, pass or fail, and every solo rig clears it
+ * before it is built, whatever order the tests run in.
  */
 using FistVR;
 using SelnoTra;
@@ -22,12 +24,14 @@
     FVRViveHand left, right;
 
     /// <summary>
-    /// Builds the player rig before the avatar and fetches both FVRViveHand components for the test
-    /// to drive. It then plays one frame before returning, so the test's own inputs take effect
-    /// from the second frame on.
+    /// Clears any H3MP state first, so the rig is a solo one whatever ran before it. Then builds the
+    /// player rig before the avatar and fetches both FVRViveHand components for the test to drive.
+    /// It then plays one frame before returning, so the test's own inputs take effect from the
+    /// second frame on.
     /// </summary>
     AvatarRig Avatar(bool old)
     {
+        NoH3MP();
         player = GameRig.Build();
         left = player.LeftHand.GetComponent<FVRViveHand>();
         right = player.RightHand.GetComponent<FVRViveHand>();
@@ -58,6 +62,17 @@
         Play(1);
         // Cleared only after Play, so a press set before Frame is seen during that one frame.
         left.Input.TriggerDown = right.Input.TriggerDown = false;
+    }
+
+    /// <summary>
+    /// Puts back the solo state that H3MP's static fields have outside the H3MP fact: no manager
+    /// object and no current H3MP player body. The drivers decide from these fields whether a body
+    /// is driven, so a value left over from one test would change how a body acts in the next.
+    /// </summary>
+    static void NoH3MP()
+    {
+        H3MP.Mod.managerObject = null;
+        H3MP.GameManager.currentPlayerBody = null;
     }
 
     /// <summary>
@@ -230,33 +245,45 @@
         Assert.True(a.leftFingers._handGrap);
     }
 
+    /// <summary>
+    /// Sets H3MP's static state for its own scene and clears it in a finally block, so neither a
+    /// pass nor a failed check leaves H3MP looking active for the tests that run after it.
+    /// </summary>
     [Fact]
     public void UnderH3MPOnlyTheCurrentPlayersBodyIsDrivenAndABodyInitRefetchesTheHands()
     {
-        // The current H3MP player body is set before either avatar is built.
-        H3MP.Mod.managerObject = new GameObject("manager");
-        H3MP.GameManager.currentPlayerBody = Make("mine", Vector3.zero).AddComponent<H3MP.Scripts.PlayerBody>();
-        GameRig.Build();
-        AvatarRig mine = AvatarRig.Build("mine", out HPR myDriver);
-        myDriver._h3mpbody = H3MP.GameManager.currentPlayerBody;
-        AvatarRig theirs = AvatarRig.Build("theirs", out HPR theirDriver);
-        theirDriver._h3mpbody = Make("theirs", Vector3.zero).AddComponent<H3MP.Scripts.PlayerBody>();
-        Play(1);
-
-        Assert.NotNull(mine.root.GetComponent<HPR>());
-        // The avatar linked to another player's body loses its HPR component after one frame,
-        // while the avatar linked to the current body keeps its own.
-        Assert.Null(theirs.root.GetComponent<HPR>());
-        Assert.Equal(GM.CurrentPlayerBody.LeftHand.position, mine.leftTarget.position);
-
-        // A new player body from H3MP: the hands are taken from it from then on.
-        FVRPlayerBody body = Make("new body", Vector3.zero).AddComponent<FVRPlayerBody>();
-        body.LeftHand = Make("new left", new Vector3(5, 1, 0)).AddComponent<FVRViveHand>().transform;
-        body.RightHand = Make("new right", new Vector3(6, 1, 0)).AddComponent<FVRViveHand>().transform;
-        // The new hands sit at (5, 1, 0) and (6, 1, 0), away from the old rig, so the check after
-        // one frame shows the left target now follows the new left hand.
-        H3MP.GameManager.OnPlayerBodyInit(body);
-        Play(1);
-        Assert.Equal(new Vector3(5, 1, 0), mine.leftTarget.position);
+        try
+        {
+            // The current H3MP player body is set before either avatar is built.
+            H3MP.Mod.managerObject = new GameObject("manager");
+            H3MP.GameManager.currentPlayerBody = Make("mine", Vector3.zero).AddComponent<H3MP.Scripts.PlayerBody>();
+            GameRig.Build();
+            AvatarRig mine = AvatarRig.Build("mine", out HPR myDriver);
+            myDriver._h3mpbody = H3MP.GameManager.currentPlayerBody;
+            AvatarRig theirs = AvatarRig.Build("theirs", out HPR theirDriver);
+            theirDriver._h3mpbody = Make("theirs", Vector3.zero).AddComponent<H3MP.Scripts.PlayerBody>();
+            Play(1);
+
+            Assert.NotNull(mine.root.GetComponent<HPR>());
+            // The avatar linked to another player's body loses its HPR component after one frame,
+            // while the avatar linked to the current body keeps its own.
+            Assert.Null(theirs.root.GetComponent<HPR>());
+            Assert.Equal(GM.CurrentPlayerBody.LeftHand.position, mine.leftTarget.position);
+
+            // A new player body from H3MP: the hands are taken from it from then on.
+            FVRPlayerBody body = Make("new body", Vector3.zero).AddComponent<FVRPlayerBody>();
+            body.LeftHand = Make("new left", new Vector3(5, 1, 0)).AddComponent<FVRViveHand>().transform;
+            body.RightHand = Make("new right", new Vector3(6, 1, 0)).AddComponent<FVRViveHand>().transform;
+            // The new hands sit at (5, 1, 0) and (6, 1, 0), away from the old rig, so the check after
+            // one frame shows the left target now follows the new left hand.
+            H3MP.GameManager.OnPlayerBodyInit(body);
+            Play(1);
+            Assert.Equal(new Vector3(5, 1, 0), mine.leftTarget.position);
+        }
+        finally
+        {
+            // The H3MP fields are static and would otherwise outlive this test.
+            NoH3MP();
+        }
     }
 }
